Code that holds real time data cannot ask which fields it carries. It has to know every interface version and test or cast for each, and a wrong cast throws. The field flags do not help for newer devices: they have no way to name the estimated input level, the FBC values, the signal-to-noise ratio or the voice activity results.

Make those fields nameable alongside the existing ones, and let a caller ask any real time data object which fields it offers and whether it offers a given combination. Existing flag values, including All, must stay as they are.

RealTimeDataFlags describes itself as the flags that select which real time data fields are of interest, so it is the natural vocabulary for talking about fields. That vocabulary stops short of the data. EstimatedInputLevel, the FBC members, SignalToNoiseRatio and VoiceActivityDetectorResuts are all properties on the later interfaces, yet the numbering ends at Response with 0x2000 and none of these properties has a flag with its name.

The second half of the gap is that nothing connects an object to the flags. The versions are separate interfaces, so a caller holding a plain IRealTimeData learns what it has only by testing types. I know that FittingRealTimeAdaptiveFeaturesFormBinauralDirector casts straight to IRealTimeData_v3, which fails with an InvalidCastException on an object such as RealTimeData that implements only the base interface. That caller wants specific detection flags, which share one bit, so I leave it alone, but it shows the habit that grows when there is no question to ask.

The obvious alternative is a property on IRealTimeData that returns the supported fields. I reject it because each implementing class, from RealTimeData to TeslaRealTimeData, would stop compiling until it gained the member, and each would have to keep its answer in step with the interfaces it declares. The declared interfaces already hold the answer, so I derive it from them in one place. Extension methods on IRealTimeData read like a member at the call site and ask nothing of the implementers.

For the names I take the next free bits: 0x4000 for EstimatedInputLevel, 0x8000 for FBC_Status, then 0x00010000 and 0x00020000 for the last two. Three of the four repeat the property name exactly, including the spelling VoiceActivityDetectorResuts, so that the mapping needs no lookup. The FBC members get one shared bit because they arrive together on ITatraRealTimeData_v2 and an object cannot declare one without the others. I also mention the matching flag in the comments on the properties, since that is where someone meets the field first.

All deserves care. Its comment gives the value 0x007F, and it is tempting to fold the new bits in because of the name. I keep it as it is: callers that pass All today would otherwise start requesting fields that the receiving side probably does not expect. It also happens to be exactly the set that IRealTimeData itself declares, which makes it the right starting point for the answer. I say both things in its comment, so that the name does not mislead the next reader.

GetAvailableFields therefore starts from All, adds EstimatedInputLevel when the object is an IRealTimeData_v2, and adds the other three when it is an ITatraRealTimeData_v2. These are independent type tests, so an object that implements both interfaces collects both sets. SupportsFields then masks that result with the requested flags and compares it with the request, which means every requested bit has to be present and a partial match is not enough.

Two examples show the effect. A RealTimeData object implements only IRealTimeData, so it yields 0x007F, and asking it for BandLevels combined with EstimatedInputLevel yields false. A RealTimeData_v2 object yields 0x407F, and the same question yields true. Under the present lines the second half of that question cannot even be written, because 0x4000 has no name; the caller has to fall back on an is test against the interface.

The edge cases are few. A null reference gives None, since no data offers no fields, and that spares callers a separate check before asking. Asking for None is true for any object, null included, as an empty request is always met. AudioLevels, DriverMic and the others up to Response are never reported, because the type tests have no interface to tie them to, so asking for one of them gives false. The answer is about the declared version and not the content: an array can be listed and still be empty or null, and the method comment says that the values are not looked at.

The new bits go past sixteen, which is fine for the enum's default int. What still has to be checked is whether any code elsewhere narrows these flags to a smaller type or walks all the enum members; I think that is unlikely. A provider that is passed one of the new flags probably ignores it until it is taught otherwise, so for now their dependable use is in asking what an object offers.

A test should pin All at 0x007F, and the exact result for one object of each kind: 0x007F for the base interface, 0x407F for IRealTimeData_v2, and 0x3C07F for an ITatraRealTimeData_v2 object that is also an IRealTimeData_v2. It should also cover null, a request for None, and a mixed request where only one of two fields is present, since a comparison against zero instead of against the request would wrongly give true in that last case.

@@ -118,6 +118,7 @@
 		/// <summary>
 		/// This array returns the number of dB per channel that are
 		/// being presented at the current input signal.
+		/// Named by RealTimeDataFlags.EstimatedInputLevel.
 		/// </summary>
 		double[] EstimatedInputLevel
 		{
@@ -186,7 +187,8 @@
 	public interface ITatraRealTimeData_v2: ITatraRealTimeData
 	{
 		/// <summary>
-		/// The result of whoop detection.
+		/// The result of whoop detection.  RealTimeDataFlags.FBC_Status names this and the
+		/// other FBC members together.
 		/// </summary>
 		bool[] FBC_DetectorStatus
 		{
@@ -211,6 +213,7 @@
 
 		/// <summary>
 		/// The length and units depend on the implementing device.
+		/// Named by RealTimeDataFlags.SignalToNoiseRatio.
 		/// </summary>
 		double[] SignalToNoiseRatio
 		{
@@ -219,6 +222,7 @@
 
 		/// <summary>
 		/// The length and units depend on the implementing device.
+		/// Named by RealTimeDataFlags.VoiceActivityDetectorResuts.
 		/// </summary>
 		double[] VoiceActivityDetectorResuts
 		{
@@ -242,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Flags that select which real time data fields are of interest.
+	/// Flags that select which real time data fields are of interest.  They also tell which
+	/// fields a real time data object offers, see RealTimeDataFields.
 	/// </summary>
 	[System.Flags]
 	public enum RealTimeDataFlags
@@ -281,7 +286,8 @@
 									GainPerChannel | InputLevelInDbSpl),
 
 		/// <summary>
-		/// Value 0x007F, which is every single-field flag defined above.
+		/// Value 0x007F, which is every single-field flag defined above and covers every field
+		/// that IRealTimeData itself declares.  The fields of later versions are not in it.
 		/// </summary>
 		All						= (BandLevels | InputLevelInDbSpl | ExpansionPerChannel |
 									EnvironmentDetection | AdaptationGainPerChannel | 
@@ -294,6 +300,59 @@
 		FeatureFlags = 0x0400,
 		MusicAa = 0x0800,
 		OutputWaveform = 0x1000,
-		Response = 0x2000
+		Response = 0x2000,
+
+		/// <summary>
+		/// This flag and the ones below it name fields that only later versions of the
+		/// real time data declare.
+		/// </summary>
+		EstimatedInputLevel = 0x4000,
+
+		/// <summary>
+		/// A single bit covers all of the FBC members.
+		/// </summary>
+		FBC_Status = 0x8000,
+		SignalToNoiseRatio = 0x00010000,
+		VoiceActivityDetectorResuts = 0x00020000
 	};
+
+	/// <summary>
+	/// Tells which fields a real time data object offers, whatever version it implements.
+	/// </summary>
+	public static class RealTimeDataFields
+	{
+		/// <summary>
+		/// Returns the fields declared by the version that the data implements, or None when
+		/// there is no data.  The values themselves are not looked at.
+		/// </summary>
+		public static RealTimeDataFlags GetAvailableFields(this IRealTimeData data)
+		{
+			if (data == null)
+			{
+				return RealTimeDataFlags.None;
+			}
+
+			// All stands for the fields of IRealTimeData, which every version has.
+			RealTimeDataFlags fields = RealTimeDataFlags.All;
+			if (data is IRealTimeData_v2)
+			{
+				fields |= RealTimeDataFlags.EstimatedInputLevel;
+			}
+			if (data is ITatraRealTimeData_v2)
+			{
+				fields |= RealTimeDataFlags.FBC_Status |
+							RealTimeDataFlags.SignalToNoiseRatio |
+							RealTimeDataFlags.VoiceActivityDetectorResuts;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns true when the data offers every one of the given fields.
+		/// </summary>
+		public static bool SupportsFields(this IRealTimeData data, RealTimeDataFlags fields)
+		{
+			return (data.GetAvailableFields() & fields) == fields;
+		}
+	}
 }
